The spawner stops dropping each award type after a fixed number of drops: ten gold, two diamond and three shield. These limits are buried as literals in the three award-creation methods, so tuning them for a level, or switching a type off altogether, means editing code. A limit of zero cannot be expressed at all. The limits should be settable per type from the inspector, with today's numbers as the defaults. A limit of zero or less should keep that type out of the drops from the very start. Games that leave the values alone should behave exactly as they do now.

Each award-creation method on the spawner does three things. It increments its own counter: `goldCount`, `diamondCount` or `shieldCount`. It instantiates the prefab at a random x. It reports the drop through `SendToAndroid_U2A`. At the end, each method compares its counter with a literal using `==`: 10 for gold, 2 for diamond and 3 for shield. On a match it removes the matching `AwardTypd` value from `awardList`. The drop logic draws from that list, so this removal is the only thing that caps a type.

Designers have no control over these numbers. The spawner already exposes its enemy prefabs as public fields that scenes assign, and the example scene setup assigns all six of them. The award caps sit inside method bodies. Changing a cap means changing code, and three separate methods have to agree on the same pattern.

The `==` comparison also rules out some values. With a cap of 0 the counter never equals 0 after an increment, so the type would never leave the list. With a negative cap the same thing happens. The existing comment on the gold check says "== is enough" because the check never runs again after removal. That holds only for a positive literal that the counter is sure to reach exactly. Once the cap is a setting, that assumption is no longer safe.

I want three public integer fields next to the counters: `goldMaxCount`, `diamondMaxCount` and `shieldMaxCount`. They default to 10, 2 and 3, so any scene that never touches them keeps the current behaviour. Their comments will follow the file's habit of a short English summary plus a Chinese trailing comment. The three caps stay separate fields rather than an array indexed by `AwardTypd`. The file already keeps one counter field per type, and separate fields show up more clearly in the inspector than an array would.

All three methods repeat the same check-and-remove step, so I will pull it into one private helper, `RemoveAwardIfCapped`. It takes the award type, the current count and the cap. When the count is at or above the cap, it removes `(int)type` from `awardList`. The cast matches how the list is populated and how the draw compares entries, and the doc comment on `awardList` requires exactly that. `List<int>.Remove` returns false when the item is already gone, so calling the helper after the type has left the list does nothing. The helper therefore needs no guard of its own.

Switching to `>=` is what makes the new values work. For the defaults, nothing changes. On the tenth gold drop `goldCount` becomes 10, `10 >= 10` holds, and gold leaves the list, exactly as `10 == 10` did before. The ninth drop gives `9 >= 10`, which is false, so gold stays. Diamond leaves after its second drop and shield after its third, as today.

Zero and negative caps need handling before any drop happens, because the per-drop check only runs after a drop. In `Start`, right after the award prefabs load, I will call the helper once for each type with its current count and its cap. The counters start at 0. A cap of 0 gives `0 >= 0`, so that type leaves the list before the first frame. A cap of -1 gives `0 >= -1` and does the same. Any positive cap gives false, so the list keeps all three entries, as it does now. With the defaults the start of a game is unchanged.

Here is one concrete case. Set `diamondMaxCount` to 0 and leave the others alone. Today no such setting exists, and the literal 2 means two diamonds eventually fall. With the new fields, diamond is removed in `Start`, so the draw only ever picks between gold and shield. Gold then stops after ten drops and shield after three, as before.

A second case is raising `shieldMaxCount` to 5. The old code removes shield on its third drop no matter what. The new code gives `3 >= 5` and `4 >= 5`, both false, and then `5 >= 5`, which is true, so five shields fall. Since the create methods are public, the three create methods may also be called from outside the timed draw. In that case a counter could pass its cap. The `>=` check still removes the type, while `==` would have missed it if the first call came after the counter had already gone past the cap.

Changing a cap at runtime through the inspector is worth thinking through. If a cap is lowered below the current count, the next drop of that type sees count >= cap and removes it, which is the sensible result. If a cap is raised after the type has already been removed, the type does not come back. Nothing puts entries back into `awardList`, and adding a refill path would be a separate feature. I will leave that alone and not claim otherwise in the comments.

The check has to stay after the increment and the instantiate, just as now. That way the drop that reaches the cap still spawns and still reports its analytics event, and the removal only affects later draws. The Android record strings, "event-gold_appear" and the others, stay exactly as they are, because whatever listens on the native side probably counts on them.

Other changes follow from this. The comment above the gold check, which says the check runs once and that == is enough, becomes false and will go. So do the "capped at two drops" and "capped at three drops" comments, because the numbers now come from the fields. The new field comments state the defaults and say what zero or less means. The comment on the award drop in `Update` says the drop stops for good once every type has reached its cap and left `awardList`. That stays true, and it now also covers the case where all three caps are zero from the start. Public names used elsewhere are untouched. The prefab fields, the create methods and `isInitData` all keep their names and signatures, so the scene setup that assigns prefabs and the guide that resets `isInitData` compile and behave as before.

One Unity detail is worth mentioning. Serialized scenes that already contain this component have no stored value for the new fields. Unity falls back to the field initializers, so existing scenes pick up 10, 2 and 3 without any migration.

A test should pin down four things. First, with default caps the tenth gold, second diamond and third shield drops each remove their type, and the drop before each does not. Second, a cap of 0 leaves the type absent from `awardList` right after `Start`, and it is never instantiated. Third, a raised cap such as 5 for shield allows exactly five drops. Fourth, calling a create method again after its type was removed leaves the list unchanged and does not throw.

@@ -35,6 +35,18 @@
     private int goldCount;//合金弹计数
     private int diamondCount;//镭射弹计数
     private int shieldCount;//护盾计数
+    /// <summary>
+    /// Most gold drops per game (default 10). Zero or less keeps gold out of the draw from the start.
+    /// </summary>
+    public int goldMaxCount = 10;//合金弹上限
+    /// <summary>
+    /// Most diamond drops per game (default 2). Zero or less keeps diamond out of the draw from the start.
+    /// </summary>
+    public int diamondMaxCount = 2;//镭射弹上限
+    /// <summary>
+    /// Most shield drops per game (default 3). Zero or less keeps shield out of the draw from the start.
+    /// </summary>
+    public int shieldMaxCount = 3;//护盾上限
     private float awardInterval = 15;//奖励投放计时
     private int countDown = 30;//获奖倒计时
     private AndroidJavaObject ajo;
@@ -44,6 +56,10 @@
         awardTypeGoldPrefab = Resources.Load("prefab/award_type_gold") as GameObject;
         awardTypeDiamondPrefab = Resources.Load("prefab/award_type_diamond") as GameObject;
         awardTypeShieldPrefab = Resources.Load("prefab/award_type_shield") as GameObject;
+        // A type whose cap is already met (a cap of zero or less) never enters the draw.
+        RemoveAwardIfCapped(AwardTypd.gold, goldCount, goldMaxCount);
+        RemoveAwardIfCapped(AwardTypd.diamond, diamondCount, diamondMaxCount);
+        RemoveAwardIfCapped(AwardTypd.shield, shieldCount, shieldMaxCount);
         // Keys "1"–"6" hold spawn intervals in seconds and "7"–"12" the fraction each interval
         // shrinks per difficulty step. Update indexes all twelve, so they must exist before the
         // first frame.
@@ -247,12 +263,8 @@
         float _randomX = Random.Range(-1.83f, 1.83f);
         Instantiate(awardTypeGoldPrefab, new Vector3(_randomX, this.transform.position.y, 0), Quaternion.identity);
         GameManager._instance.SendToAndroid_U2A("record", "event-gold_appear");
-        // After the tenth gold drop, gold is no longer drawn. The check then never runs again, so
-        // == is enough.
-        if (goldCount == 10)
-        {
-            awardList.Remove((int)AwardTypd.gold);
-        }
+        // Once goldCount reaches goldMaxCount, gold is no longer drawn.
+        RemoveAwardIfCapped(AwardTypd.gold, goldCount, goldMaxCount);
     }
 
     /// <summary>
@@ -265,11 +277,8 @@
         Instantiate(awardTypeDiamondPrefab, new Vector3(_randomX, this.transform.position.y, 0), Quaternion.identity);
         GameManager._instance.SendToAndroid_U2A("record", "event-diamond_appear");
 
-        // Diamond is capped at two drops.
-        if (diamondCount == 2)
-        {
-            awardList.Remove((int)AwardTypd.diamond);
-        }
+        // Diamond is capped at diamondMaxCount drops.
+        RemoveAwardIfCapped(AwardTypd.diamond, diamondCount, diamondMaxCount);
     }
     /// <summary>
     /// 创建护盾
@@ -280,10 +289,21 @@
         float _randomX = Random.Range(-1.83f, 1.83f);
         Instantiate(awardTypeShieldPrefab, new Vector3(_randomX, this.transform.position.y, 0), Quaternion.identity);
         GameManager._instance.SendToAndroid_U2A("record", "event-shield_appear");
-        // Shield is capped at three drops.
-        if (shieldCount == 3)
+        // Shield is capped at shieldMaxCount drops.
+        RemoveAwardIfCapped(AwardTypd.shield, shieldCount, shieldMaxCount);
+    }
+
+    /// <summary>
+    /// 达到上限后移出奖励池
+    /// Takes an award type out of the draw once its drop count has reached its cap. The check
+    /// uses >= so caps of zero or less, and counts that pass the cap, still remove the type.
+    /// Removing a type that has already left awardList does nothing.
+    /// </summary>
+    private void RemoveAwardIfCapped(AwardTypd type, int count, int maxCount)
+    {
+        if (count >= maxCount)
         {
-            awardList.Remove((int)AwardTypd.shield);
+            awardList.Remove((int)type);
         }
     }
 
